Every off-screen car gets the same HUD arrow at full size and a fixed 0.7 opacity, whether it is right beside the player or across the map. With several opponents the edges of the screen fill with identical arrows and nothing shows which car is the immediate threat. The arrow should carry a sense of distance: full size and opacity for nearby cars, smaller and fainter for distant ones. Designers should also be able to hide arrows for cars beyond a chosen range. The world-space marker and name label should behave as they do today.

Today Update tints the HUD arrow with the car's health color, forces the alpha to 0.7, and leaves it there. The arrow's transform only ever gets a localPosition and a localEulerAngles in PositionArrow, so its scale stays whatever the prefab had. The only distance the class looks at is the one that switches the name text on inside _maxDistance. So a car 15 units away and one 300 units away produce arrows that look exactly the same: same size, same alpha, both visible as soon as they leave the on-screen margin.

The arrow is the only cue the player has for cars they cannot see, so this is where distance belongs. I want a near distance below which nothing changes, a far distance at which the arrow reaches its smallest scale and faintest alpha, a linear blend between the two, and an optional hide distance. All of these will be serialized fields, so each prefab variant or scene can tune them in the inspector the same way _arrowOnScreenPrefab is set there. The defaults are near 20, far 150, minimum scale 0.5, far alpha 0.35, and hide distance 0. A hide distance of 0 or less means "never hide", so by default every arrow still shows and only its look changes.

The blend factor comes from a small helper that returns Mathf.InverseLerp(_arrowNearDistance, _arrowFarDistance, carDistance). That gives 0 at or inside the near distance and 1 at or beyond the far one, already clamped. Update then uses Mathf.Lerp(0.7f, _arrowFarAlpha, factor) for the alpha and Mathf.Lerp(1f, _arrowMinScale, factor) for the scale. Keeping 0.7 as the near end means a close car looks exactly as it does now, so the change only ever makes distant arrows quieter.

I measure distance from _carObjectTransform.position to _playerTransform.position, not from transform.position, which is the marker lifted 4 units above the car. The name check keeps using the marker position as before, because that visible behavior should not move. For the arrow the car's own position is the honest measure, and it is also the point PositionArrow projects to the screen.

Scale is applied as _arrowBaseScale times Mathf.Lerp(1f, _arrowMinScale, factor). _arrowBaseScale is read from the instantiated arrow right after Instantiate, so a prefab authored at something other than one is respected rather than overwritten. I set the scale in Update next to the color. Both come from the same factor, and PositionArrow stays about placement and rotation.

Hiding needs to go through PositionArrow, because that is where _arrowOnScreenSprite.enabled is written each frame. Anything set earlier in Update would be overwritten there. So Update works out whether the car is within _arrowHideDistance, passes that flag in, and the enable line becomes !_onScreen && inRange. The arrow is still positioned and rotated while hidden, which costs nothing and means it reappears in the right place. The existing comment about π/2 on screen still holds, since an on-screen arrow is still hidden.

I considered folding distance into _indicatorSize and therefore _realBorder instead of using the transform scale. But _indicatorSize is computed once in Start and only feeds the edge margin. Recomputing the margin per car per frame would make distant arrows hug the edge more tightly than near ones, and the margins would jitter as cars move. Keeping the margin fixed at the full-size value is safer. A shrunken arrow sits inside a margin sized for a larger one, so it can never be clipped by the screen edge.

Inspector values can be entered wrongly, so Start tidies them once. If _arrowFarDistance is not greater than _arrowNearDistance, InverseLerp would either return 0 everywhere (equal values) or run backwards (far smaller than near), shrinking close cars and keeping far ones large. I push the far distance to near plus one in that case. The minimum scale and far alpha are clamped to 0..1 so a typo cannot make distant arrows larger than near ones or push alpha out of range.

Worked through with the defaults: a car 20 units from the player gives a factor of 0, so scale 1 and alpha 0.7, the same as today. A car 85 units away gives (85 − 20) / 130 = 0.5, so the arrow is drawn at 0.75 of its base scale with alpha 0.525, where today it is full size at 0.7. A car 200 units away clamps to a factor of 1, giving scale 0.5 and alpha 0.35. With _arrowHideDistance set to 100 in the inspector, that 200-unit car's arrow is disabled and the 85-unit one still shows.

Some things stay as they are. The world-space _arrowImage still takes the unmodified health color with its original alpha, because only the copy assigned to the HUD sprite has its alpha changed. The name text logic, LookAt and the 180° turn are untouched. The instantiation path the scene setup relies on does not change: it only wires _playerNameText and _arrowImage, and the new fields have defaults, so it keeps working without extra configuration. PositionArrow gains a parameter, but it is private and only Update calls it.

There are edge cases. At exactly the near distance the factor is 0, and at exactly the far distance it is 1. At exactly the hide distance the arrow is still shown, because the comparison is less than or equal. If the player's car is destroyed, its transform is probably still alive for the frame in which this marker reads it, as it is today for the name check, so I am not adding new exposure there.

A test should pin down a few values. GetArrowFarFactor should return 0 at and below the near distance, 1 at and above the far distance, and 0.5 at the midpoint. The arrow's localScale should equal the base scale at close range and half of it beyond the far distance with the default minimum. The sprite should stay disabled while on screen regardless of range, and become disabled off screen once distance exceeds a positive hide distance. A swapped near/far pair should still give a factor that rises with distance.

@@ -39,6 +39,16 @@
 	private int _indicatorSize = 70;
 	private int _border = 10;
 
+	// The HUD arrow is drawn at full size and 0.7 alpha up to _arrowNearDistance, then shrinks
+	// and fades linearly until _arrowFarDistance, where it reaches _arrowMinScale and
+	// _arrowFarAlpha. Beyond _arrowHideDistance it is hidden; 0 or less never hides it.
+	[SerializeField] float _arrowNearDistance = 20;
+	[SerializeField] float _arrowFarDistance = 150;
+	[SerializeField] float _arrowMinScale = 0.5f;
+	[SerializeField] float _arrowFarAlpha = 0.35f;
+	[SerializeField] float _arrowHideDistance = 0;
+	private Vector3 _arrowBaseScale;
+
 	void Start()
 	{
 		_playerTransform = CarDamageManager.Instance.transform;
@@ -53,6 +63,8 @@
 		_arrowOnScreen = Instantiate(_arrowOnScreenPrefab, GameManager.Instance.transform.Find("Game Panel/Arrows"));
 		_arrowOnScreen.layer = 0;
 		_arrowOnScreenSprite = _arrowOnScreen.GetComponent<Image>();
+		// The prefab's own scale is the full-size value that the distance scale multiplies.
+		_arrowBaseScale = _arrowOnScreen.transform.localScale;
 
 		var scaler = GameManager.Instance.GetComponent<CanvasScaler>();
 		if (scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
@@ -81,6 +93,16 @@
 		_realBorder = (_indicatorSize / 2f) + _border;
 		_camera = Camera.main;
 		_mainCamera = _camera.transform;
+
+		// Keeps the distance range usable if the inspector values are equal or swapped, which
+		// would otherwise freeze the factor at 0 or make close cars the smallest.
+		if (_arrowFarDistance <= _arrowNearDistance)
+		{
+			_arrowFarDistance = _arrowNearDistance + 1;
+		}
+
+		_arrowMinScale = Mathf.Clamp01(_arrowMinScale);
+		_arrowFarAlpha = Mathf.Clamp01(_arrowFarAlpha);
 	}
 
 	void Update()
@@ -96,10 +118,17 @@
 		_playerNameText.gameObject
 					   .SetActive(Vector3.Distance(transform.position, _playerTransform.position) < _maxDistance);
 
+		// Distance from the car itself, not the raised marker, decides how prominent the HUD
+		// arrow is, so near cars stand out from far ones.
+		float carDistance = Vector3.Distance(_carObjectTransform.position, _playerTransform.position);
+		float farFactor = GetArrowFarFactor(carDistance);
+		bool arrowInRange = _arrowHideDistance <= 0 || carDistance <= _arrowHideDistance;
+
 		var color = _carDamageManager.HealthColor;
 		_arrowImage.color = color;
-		color.a = 0.7f;
+		color.a = Mathf.Lerp(0.7f, _arrowFarAlpha, farFactor);
 		_arrowOnScreenSprite.color = color;
+		_arrowOnScreen.transform.localScale = _arrowBaseScale * Mathf.Lerp(1f, _arrowMinScale, farFactor);
 
 		// The user name may still be empty when Start runs, so it is read again each frame until
 		// it is set.
@@ -113,10 +142,19 @@
 		// world-space text is not mirrored.
 		transform.rotation *= Quaternion.Euler(0, 180, 0);
 
-		PositionArrow();
-	}
-
-	void PositionArrow()
+		PositionArrow(arrowInRange);
+	}
+
+	// Returns 0 at or inside _arrowNearDistance and 1 at or beyond _arrowFarDistance, rising
+	// linearly in between.
+	float GetArrowFarFactor(float carDistance)
+	{
+		return Mathf.InverseLerp(_arrowNearDistance, _arrowFarDistance, carDistance);
+	}
+
+	// inRange is false when the car is beyond _arrowHideDistance; the arrow is still placed and
+	// rotated then, only its sprite stays hidden.
+	void PositionArrow(bool inRange)
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(_carObjectTransform.position + Vector3.zero);
 
@@ -216,7 +254,7 @@
 			angle = Mathf.PI / 2;
 		}
 
-		_arrowOnScreenSprite.enabled = !_onScreen;
+		_arrowOnScreenSprite.enabled = !_onScreen && inRange;
 
 		_arrowOnScreen.transform.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg - 90);
 	}
